The inventory detail panel shows stale information for some items. A weapon without a magazine leaves the weight label, the magazine label and the Unload button as the item viewed before left them. So a sword picked after a loaded rifle can show the rifle's weight, a "12/30" magazine and an Unload action. Usable items whose type is not one of the handled ones have the same problem with their count and weight labels. Every item should show its own weight and count, and a weapon without a magazine should show no magazine and offer no Unload.

In the weapon branch, the unload button, the `Label_5` weight label under `obj_inveninfosub[0]` and the `Label_Text_1` magazine label are written only inside `if (weapon.type == 2)`. The comment above that check says the same thing: other weapon types keep the text left by the item shown before. The panel is shared, so this is a visible bug. Choosing a loaded rifle and then a weapon of another type keeps "3.65" plus the localized 154 text in the weight label and "12/30" in the magazine label. If the rifle had rounds loaded, `Button_Unload` also stays active, because nothing on the non-magazine path touches it.

The type 2 branch has the same gap. The inner `switch (item.type)` handles 101 and the group 102, 103, 106, 107, 108. Any other type falls through with no case, so `Label_Text_1` and the `Label_5` label under `obj_inveninfosub[1]` keep the previous item's values. The comment above the switch admits this.

I want each item to fill in what it can know about itself. For a weapon that is not type 2, I add an else branch. It hides `Button_Unload`, writes the weapon's own weight using the same `ToString("N2") + Master.Use.GetLocal(154)` format, and sets the magazine label to an empty string. The empty string follows how the slot label is cleared further down with `string.Empty`. Hiding Unload is consistent with the existing rule, which offers it only when `weapon.maginammo > 0` on a magazine weapon. A weapon type without a magazine never meets that rule.

For usable items of unlisted types, I add a `default` case to the inner switch. It shows `item.amount` in `Label_Text_1` and `item.amount * item.weight` in the weight label. This is exactly what the 102 group already does for its own stack. I considered adding those types to the existing case group instead. That group also sets the quick-slot buttons and the trash buttons, and I have no basis for offering quick-slot or trash actions on types the code never listed. So the default case writes only the two labels and leaves the buttons as they are. The class summary already warns that untouched buttons keep earlier state, so the default case stays inside that documented behaviour.

Two comments become false and have to be reworded. The one above `weapon.type == 2` now has to say that other types are handled in the else branch. The one above the inner switch now has to say that unlisted types show their own amount and weight but leave the buttons alone.

Here are two examples. First, a rifle of weight 3.2 with 30 rounds of ammo weight 150, then a weapon of type 1 with weight 2.5. Today the second view shows "3.65" plus text 154, the magazine label "30/30" (or whatever the rifle held), and Unload stays visible. After the change it shows "2.50" plus text 154, an empty magazine label, and no Unload. Second, a usable item of type 104 with amount 3 and weight 0.5. Today it shows the previous item's count and weight. After the change it shows "3" and "1.50" plus text 154, and its Trash, TrashAll and quick-slot buttons stay as they were.

I checked the edge cases. Type 2 weapons behave exactly as before, because the new code lives only in the else branch. The weight formatting works whether `weight` is an integer or a float, since `ToString("N2")` is defined for both and the existing code already uses it this way. `Button_Unload` is already looked up through `buttons.Find` in this group, so the name exists. The call from the quick menu needs no change, because the method signature and the early returns are unchanged.

A test should pin down the sequence "type 2 weapon with loaded rounds, then another weapon type". After the second call it should assert that the magazine label is empty, the weight label is built from the second weapon's weight, and `Button_Unload` is inactive. A second test should show a usable item of a type outside the handled set and assert both labels reflect its own amount and weight.

@@ -38,9 +38,10 @@
                     obj_invenactionbutton[0].SetActive(!ok_trade);
 
                     var weapon = Master.Use.GIDW(itemId);
-                    // Only weapons of type 2 update the unload button, the weight label and the
-                    // magazine label. For other weapon types these keep the text left by the item
-                    // shown before.
+                    // Weapons of type 2 carry a magazine: they offer Unload when rounds are loaded,
+                    // count the loaded rounds in the weight label and show the magazine fill.
+                    // Other weapon types are handled in the else branch below, so they never keep
+                    // the text left by the item shown before.
                     if (weapon.type == 2)
                     {
                         // Unload is offered only when rounds are loaded, so an empty magazine
@@ -71,6 +72,14 @@
                         obj_inveninfosub[0].transform.Find("Label_5").GetComponent<UILabel>().text = (weapon.weight + ammoWeight).ToString("N2") + Master.Use.GetLocal(154);
                         // Shows the loaded count over the magazine size, for example 12/30.
                         info.Find("Label_Text_1").GetComponent<UILabel>().text = weapon.maginammo.ToString() + "/" + weapon.mag.ToString();
+                    }
+                    else
+                    {
+                        // A weapon without a magazine offers no Unload, shows its own weight and
+                        // leaves the magazine label blank.
+                        buttons.Find("Button_Unload").gameObject.SetActive(false);
+                        obj_inveninfosub[0].transform.Find("Label_5").GetComponent<UILabel>().text = weapon.weight.ToString("N2") + Master.Use.GetLocal(154);
+                        info.Find("Label_Text_1").GetComponent<UILabel>().text = string.Empty;
                     }
 
                     // A weapon stored in weaponslot[0] or weaponslot[1] of the record returned for
@@ -193,7 +202,8 @@
                     var hero = Master.Use.CCDH("1");
 
                     // Type 101 is the item type the weapon branch matches against weapon.ammo.
-                    // Types other than those listed set no count, weight or trash buttons here.
+                    // Types other than those listed show this stack's amount and weight, but set
+                    // no trash or quick-slot buttons here.
                     switch (item.type)
                     {
                         case 101:
@@ -275,6 +285,12 @@
                                 buttons.Find("Button_TrashAll").gameObject.SetActive(false);
                             }
                             break;
+                        default:
+                            // Unlisted types still show their own stack, so the labels never keep
+                            // the values of the item shown before.
+                            info.Find("Label_Text_1").GetComponent<UILabel>().text = item.amount.ToString();
+                            obj_inveninfosub[1].transform.Find("Label_5").GetComponent<UILabel>().text = (item.amount * item.weight).ToString("N2") + Master.Use.GetLocal(154);
+                            break;
                     }
 
                     // Items stored in quickslot[0] or quickslot[1] get label "1" or "2" and the
